Powerup stats can only be worked out in one direction: give a level, get the hit points, attack, extra or defense. Anything that wants to say how far a character must be powered up to reach a given stat has to guess levels one after another, or repeat the bonus formula and its rounding elsewhere. For each of the four stats, we want to ask for the lowest powerup level that reaches a target value, with a clear answer when no level can. The result must agree exactly with the existing stat calculation, whose values must not change.

Today the calculation runs only forward. CalculateBonus takes a powerup level and a base, multiplies the base by 1% for each level above 1, and rounds the product up with Math.Ceiling. GetPowerupDefense adds that bonus to rankMaster.BaseDefense, and the header says all four Get methods share the same bonus code. Nothing here goes from a wanted stat back to a level, so a caller with that question must either probe levels in a loop or copy the formula.

Copying the formula is the risky option, because the rounding is easy to invert wrongly. Take a base of 250. Level 3 gives a bonus of 5 and a stat of 255; level 4 gives 7.5, rounded up to 8, so 258. Someone who wants 258 and divides the missing 8 by 2.5 gets 3.2, rounds up to 4 steps and answers level 5, one level too many. The inverse belongs beside CalculateBonus, where the rounding rule is in plain view.

The correct inversion follows from the ceiling. A rounded-up bonus reaches a whole number n as soon as the unrounded bonus is strictly greater than n - 1. So the number of levels above 1 is the floor of (n - 1) divided by the gain per level, plus one. For 258 that is 7 / 2.5 = 2.8, floor 2, plus one is 3, hence level 4. For 256 it is 5 / 2.5 = 2 exactly, plus one is 3, again level 4, which is right because level 3 stops at 255. For 255 it is 4 / 2.5 = 1.6, giving 2 steps and level 3.

I prefer this closed form to a loop over CalculateBonus. A loop would agree with the forward code by construction, but it needs an upper limit, and this class has no level cap to offer; with a small base and a large target it could also run for a very long time. Staying in decimal keeps the gain per level exact, so the case where the division comes out whole, such as the 256 example, lands on the right side of the boundary. The 1% moves into one constant used by both directions, so a later change of the rate cannot leave them disagreeing. Its value stays 0.01m, so CalculateBonus returns what it returns now.

Some targets need no powerup and some can never be met. If the target is at or below the base, the answer is level 1, since that level already gives the base with no bonus. If the target is above a base of zero or less, no level from 1 upward helps: zero never grows, and a negative base only moves further down. That is a failure, not a level, so the lookups return a bool and hand the level back through an out parameter, which is 0 on failure. A magic level number returned directly would be too easy to display by mistake.

The difference between target and base is taken as a long, so an extreme pair of ints does not wrap. A base of 1 gains only a hundredth of a point per level, so a huge target can call for more levels than an int holds; that also counts as unreachable. The lookup knows nothing of any maximum level the game imposes. Whoever calls it probably has to compare the answer with that limit, and this still has to be checked wherever it gets used.

AvatarParameter constructs a PowerupFusion and calls the four GetPowerup methods with a level. Those signatures and results stay as they are, so it needs no change. The header comment should mention the reverse lookups, since it summarises what the class derives.

A test should pin the property as well as single values: for a range of bases and targets above the base, the stat at the returned level is at least the target, and the stat one level lower is below it. Base 250 with targets 255, 256, 258 and 259 covers the rounding boundaries, with expected levels 3, 4, 4 and 5. Beyond that, a target equal to the base should give level 1, and a base of 0 with a target of 1 should report failure.

@@ -1,7 +1,8 @@
 /*
  * Looks up a character's rank record once, at construction, and derives each stat by adding a
  * powerup bonus to the rank's base value. The four Get methods share CalculateBonus, which grows
- * the bonus by 1% of the base for each level above 1.
+ * the bonus by 1% of the base for each level above 1. The TryFind methods answer the reverse
+ * question: the lowest powerup level at which a stat reaches a given value.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class PowerupFusion
     {
+        // Bonus per level above 1, as a fraction of the base. CalculateBonus and TryFindLevel
+        // must share it to stay consistent.
+        private const decimal BonusRatePerLevel = 0.01m;
+
         private XwMaster.CharaRankMasterData rankMaster;
 
         public PowerupFusion(int characterMasterId, int rank)
@@ -57,14 +62,55 @@
             return rankMaster.BaseDefense + CalculateBonusDefense(powerupLevel);
         }
 
+        // Each returns false, with powerupLevel 0, when no level reaches the value. No maximum
+        // level is applied here.
+        public bool TryFindLevelForHitPoint(int hitPoint, out int powerupLevel)
+        {
+            return TryFindLevel(hitPoint, rankMaster.BaseHitPoint, out powerupLevel);
+        }
+        public bool TryFindLevelForAttack(int attack, out int powerupLevel)
+        {
+            return TryFindLevel(attack, rankMaster.BaseAttack, out powerupLevel);
+        }
+        public bool TryFindLevelForExtra(int extra, out int powerupLevel)
+        {
+            return TryFindLevel(extra, rankMaster.BaseExtra, out powerupLevel);
+        }
+        public bool TryFindLevelForDefense(int defense, out int powerupLevel)
+        {
+            return TryFindLevel(defense, rankMaster.BaseDefense, out powerupLevel);
+        }
+
         public int CalculateBonus(int powerupLevel, int baseParameter)
         {
             //LVアップ毎のボーナスは1%固定。
-            decimal rate = (powerupLevel - 1) * 0.01m;
+            decimal rate = (powerupLevel - 1) * BonusRatePerLevel;
             // Level 1 gives a zero bonus. Base 250 at level 4 gives 250 × 0.03 = 7.5, rounded up
             // to 8, so GetPowerup returns 258. A level below 1 makes the rate negative, and
             // Math.Ceiling then rounds toward zero.
             return (int)Math.Ceiling(baseParameter * rate);
         }
+
+        private static bool TryFindLevel(int targetParameter, int baseParameter, out int powerupLevel)
+        {
+            long bonus = (long)targetParameter - baseParameter;
+            if (bonus <= 0)
+            {
+                powerupLevel = 1;
+                return true;
+            }
+
+            powerupLevel = 0;
+            // A base of zero or less never rises with the level.
+            if (baseParameter <= 0) return false;
+
+            // CalculateBonus rounds up, so the bonus is reached once the unrounded value
+            // exceeds bonus - 1.
+            decimal steps = Math.Floor((bonus - 1) / (baseParameter * BonusRatePerLevel)) + 1;
+            if (steps > int.MaxValue - 1) return false;
+
+            powerupLevel = (int)steps + 1;
+            return true;
+        }
     }
 }
